While the fist power-up runs with no free enemy to chase, it keeps spawning a pair every interval, so parked fists pile up at the fire point without limit and can all launch together when a wave arrives. Designers should be able to cap how many fists wait at once. Pickups that set no cap must behave as they do today, and the firing rhythm should stay the same.

Each time the timer elapses, Tick adds two fists to `_list` whatever happened to the earlier ones. A fist stays parked until it finds an enemy no other fist has claimed, so in a quiet stretch nothing drains the supply. With the default `interval` of 1 and no enemy around, ten elapsed intervals leave twenty fists under the fire point. When twenty enemies then appear, each fist can claim its own and they all leave practically at once, a burst that depends on how long the player stood idle.

I want a serialized limit beside `interval`, because this is a balancing decision that belongs with the spawn rate. Zero means no limit and is the default. The game scene creates this pickup by supplying only `fistPrefab`, so it keeps getting two fists per interval. I treat negative values as no limit too, which keeps a mistyped setting from silencing the power-up. An alternative is to let a parked fist expire after a while, but that bounds the pile only indirectly, through the ratio of lifetime to interval, and it would still create fists just to throw them away.

To know how many are waiting, I count the entries in `_list` whose parent is still `_firePoint`. Tick passes that transform as the parent when it spawns a fist, and a fist detaches once it has a target, so the parent already separates parked from flying. Counting every live entry would be wrong, since fists in flight would then block new ones. Fists that have already hit something are destroyed but stay in the list, so the count has to skip Unity nulls before touching a transform. Looking only at this effect's own list also keeps any other children of the fire point out of the number.

The limit applies per fist, not per pair. With a limit of 4 and no enemies, the first two intervals spawn two each, and the third finds no room and spawns none, so four wait instead of twenty after ten intervals. With a limit of 3, the second interval has room for one and spawns only the upper fist. Skipping whole pairs would either overshoot an odd limit or, with a limit of 1, never fire. The timer is still pushed forward by `interval` when there is no room, so a freed place is filled on the next regular beat and not immediately, which leaves the rhythm alone.

The summary at the top says two fists appear every interval, which stops being true once a limit is set, so it needs to mention the exception. A test should pin down that the default still gives two per interval, that limits of 3 and 4 hold exactly when there are no enemies, and that fists that have detached or been destroyed no longer count, so spawning resumes on the next interval.

@@ -1,6 +1,7 @@
 /*
  * PowerUpFist spawns two fists under the player's fire point every interval seconds while the
- * effect runs. Each FistMovement stays parked until it finds the nearest enemy not already claimed
+ * effect runs, or fewer when more would exceed maxWaitingFists parked fists. Each
+ * FistMovement stays parked until it finds the nearest enemy not already claimed
  * by another fist. It then detaches, steers toward that enemy each frame, and on arrival destroys
  * itself and deals its power to the enemy's EnemyValue. Claims live in one static list shared by
  * all fists, and EndEffect clears that list. A moving fist whose target vanishes retargets, or
@@ -203,6 +204,12 @@
 		private GameObject fistPrefab;
 		[SerializeField]
 		private float interval = 1f;
+		/// <summary>
+		/// Most fists that may be parked at the fire point at once. 0 or less means no limit.
+		/// Fists already flying at a target do not count.
+		/// </summary>
+		[SerializeField]
+		private int maxWaitingFists = 0;
 		
 		private float _timer;
 		private Transform _firePoint;
@@ -236,11 +243,33 @@
 			if (_timer <= Time.time)
 			{
 				_timer = Time.time + interval;
-				// Two fists per interval, placed 0.1 above and below the fire point; the second is
-				// mirrored by an x scale of -1 and given a different z rotation.
-				_list.Add(spawnOneFist(_firePoint, new Vector3(0, 0.1f, 0), Vector3.one, new Vector3(0, -90, -60)));
-				_list.Add(spawnOneFist(_firePoint, new Vector3(0, -0.1f, 0), new Vector3(-1, 1, 1),new Vector3(0, -90, -120)));
-			}
+				// Up to two fists per interval, placed 0.1 above and below the fire point; the second
+				// is mirrored by an x scale of -1 and given a different z rotation. Fists without
+				// room are skipped, not postponed, so the interval stays steady.
+				var room = maxWaitingFists > 0 ? maxWaitingFists - CountWaitingFists() : 2;
+				if (room >= 1)
+				{
+					_list.Add(spawnOneFist(_firePoint, new Vector3(0, 0.1f, 0), Vector3.one, new Vector3(0, -90, -60)));
+				}
+				if (room >= 2)
+				{
+					_list.Add(spawnOneFist(_firePoint, new Vector3(0, -0.1f, 0), new Vector3(-1, 1, 1),new Vector3(0, -90, -120)));
+				}
+			}
+		}
+
+		private int CountWaitingFists()
+		{
+			var count = 0;
+			foreach (var fist in _list)
+			{
+				// A fist leaves the fire point as soon as it has a target.
+				if (fist != null && fist.transform.parent == _firePoint)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		private GameObject spawnOneFist(Transform parent, Vector3 pos, Vector3 scale, Vector3 angle)
